With HideZeroValues on, a cell is blanked only when its text trims down to nothing through a fixed chain of zero, percent, dollar and dot trims. Negative or accounting-style zeros such as "-0.00", "-$0.00" or "($0.00)" stay visible, while a cell holding just "$" or "." is blanked even though it shows no zero. Zero detection should match what the cell actually displays.

The zero test in Paint_Focus_Items runs `sItemLookUp.Trim('0').Trim('%').Trim('$').Trim('.').Trim('0')` and blanks the cell when the result is "" or "0". Each Trim removes only its own character and only from the two ends. A sign or a bracket therefore stops the chain early. For "-0.00" the chain gives "-0." and then "-0" and finally "-", which is not empty, so the cell keeps its text. "($0.00)" survives untouched because neither end is a trimmed character. Currency and double columns often format negative zero or use accounting brackets, so these are real values that are not hidden. The chain also blanks text that contains no zero at all: "$" trims straight to "", and "." does the same.

I want the decision in one small private predicate beside EmbeddedItemsOnLevel. Paint_Focus_Items would then only ask whether the current text is a hidden zero. The predicate trims surrounding blanks first. It returns false at once when the text has no '0' digit, which keeps lone symbols such as "$", "%", "." or "-" visible. It then removes one enclosing pair of parentheses and a leading dollar or minus sign in either order, and runs the existing trim chain on what is left. I am keeping the chain so that every zero value it blanks today, such as "$0.00", "0.00%", "0" or "00", is still blanked.

I considered parsing the text with decimal.TryParse and comparing it to zero. That would depend on culture and on how currency and percent symbols are formatted, and it would change behaviour for text the chain handles today. Trimming the minus sign with the set-based Trim overload together with the other characters would be too loose. "0-0" would then blank, because its inner minus would be reached once the zeros are gone. Taking the sign only from the front, and the brackets only as an enclosing pair, keeps "0-0" visible: the chain stops at "-" as it does now.

Examples under the new code: "-0.00" becomes "0.00" and trims to "", so it is blanked. "($0.00)" becomes "$0.00", then "0.00", then "", so it is blanked. "-$0.00" and "$-0.00" both reduce to "0.00". "100.50" still ends as "100.5" and "-10" as "1", so both stay. Password cells are masked to asterisks before this point, so they contain no zero and are never blanked, as today.

The local sFormatted in Paint_Focus_Items is no longer used once the test moves out, so its declaration goes too. The comment above the zero check has to describe the new behaviour. A test should pin "-0.00", "($0.00)", "$0.00", "0.00%" and "0" as blanked, and "$", "-", "0-0" and "100.50" as kept.

@@ -97,6 +97,30 @@
             return false;
         }
 		
+        /// <summary>
+        /// Reports whether a cell's text shows a zero value that HideZeroValues blanks. Text with
+        /// no '0' digit never counts. Surrounding blanks, one enclosing pair of parentheses and a
+        /// leading dollar or minus sign are set aside first, so "-0.00", "-$0.00" and "($0.00)"
+        /// count as zero just like "$0.00" and "0.00%".
+        /// </summary>
+        private bool IsHiddenZeroValue(string sText) {
+
+            string sZero = sText.Trim();
+            if (sZero.IndexOf('0') == -1)
+                return false;
+
+            if (sZero.Length >= 2 && sZero.StartsWith("(") && sZero.EndsWith(")"))
+                sZero = sZero.Substring(1, sZero.Length - 2).Trim();
+
+            sZero = sZero.TrimStart('$').TrimStart('-').TrimStart('$');
+
+            // Strips zeros, percent, dollar and dot characters from both ends; nothing or a
+            // single zero left means a zero value. For "$0.00": "$0." then "0." then "0" then
+            // "". For "100.50" the result "100.5" keeps the text.
+            string sFormatted = sZero.Trim('0').Trim('%').Trim('$').Trim('.').Trim('0');
+            return (sFormatted == "0") || (sFormatted == "");
+        }
+
         /// <summary>
         /// Draws the text of one cell of row nRow at pt, stores the drawn text's bounds as the
         /// sub-item's TextLocation, and returns that rectangle, moved further when an expand glyph
@@ -315,7 +339,6 @@
                 rf.X -= _nPadding; 
 
             // Padding pushes left text right and right text left; centered text is not moved.
-            string sFormatted;
 			// Drawing and recording only happen while some width remains after the shifts; a
 			// column narrower than the glyph and indent offsets draws no text.
 			if (rf.Width > 0) {
@@ -336,11 +359,9 @@
 				}
 
 				if (HideZeroValues) {	
-					// Strips zeros, percent, dollar and dot characters from both ends and blanks
-					// the cell when nothing or a single zero is left. For "$0.00": "$0." then "0."
-					// then "0" then "". For "100.50" the result "100.5" keeps the text.
-					sFormatted = sItemLookUp.Trim('0').Trim('%').Trim('$').Trim('.').Trim('0');
-					if ((sFormatted == "0") || (sFormatted == ""))
+					// Zero values, including negative and accounting zeros such as "-0.00" or
+					// "($0.00)", are blanked; text holding no zero digit is never blanked.
+					if (IsHiddenZeroValue(sItemLookUp))
 						sItemLookUp = "";
 				}
 
